The 'new' property factory always shows its property for members of a class, a struct or an interface, and whoever creates the factory has no say in it. The same factory also serves the Delphi reintroduce property, and a language may well need a different set of owners. Let the creator of the factory say which owner meta types show the property, with any other owner keeping it hidden. Factories created the way they are today must go on showing the property for members of classes, structs and interfaces.

The rule about owners sits in the property's IsHidden. It looks up the meta info of the parent entity and compares TheMetaType with three literals, "mt:Class", "mt:Struct" and "mt:Interface". A match sets hidden to false. Neither the factory constructor nor the NewProperty constructor takes anything that could influence that comparison, so every property built here follows the same rule, whatever id and property name it was given.

That would be fine if the factory served one modifier of one language, but it does not. One property provider creates it for "$property.new", and the Delphi extension provider creates it for DelphiProperties.REINTRODUCE. The set of owners for which a modifier makes sense is a matter of the language, so it belongs with whoever registers the property. Today a provider that wants a narrower or a different set probably has to write its own factory and property class just to replace three string comparisons.

I want the set of owner meta types to be an argument of the factory. The existing seven-argument constructor stays and delegates to a new one that takes a string array as eighth argument, passing the three meta types used now. Both existing registrations then compile as they are and keep their behaviour. I do not change the Delphi registration, because which owners suit reintroduce is a decision for that provider, and it should be made there deliberately.

One alternative is to derive the set from PropertyName inside the property, with a special case for the Delphi name. That would make shared code know about a particular language and would need another branch for each new one. Another is to open the decision for overriding in a subclass, but NewProperty is internal, so a provider in another assembly could not build on it. A plain array of meta type names suits the comparison already in place, and it needs no new import. I also prefer an ordinary array argument to a params one, because an empty list should be something a caller writes on purpose.

The values flow simply: the factory keeps the array, CreateProperty hands it to NewProperty, and IsHidden walks it until an entry equals the owner's TheMetaType. Take a member whose owner reports "mt:Struct". The present lines match the second literal and set hidden to false; with a factory built through the seven-argument constructor, the loop finds the same string in the default list and also sets hidden to false. If the factory is built with only "mt:Class", the same owner matches nothing, so the loop never touches hidden and the property stays out of sight. An owner of "mt:Class" still shows it in both cases.

A few edges deserve a thought. An empty array matches no owner, so the property is always hidden; that is the literal reading of the argument and I leave it so. The array itself is required, and the parameter comment says so; callers who have no wish of their own use the shorter constructor. The comparison stays an exact string match, so a caller has to give the full form such as "mt:Interface". The order of the entries has no effect on the result, since any single match is enough.

NewProperty now carries state of its own, which it assigns after its base constructor has run. If the base class ClassProperty called IsHidden during construction, the array would not be set yet. I consider that unlikely, but it has to be checked before this goes in. The NewProperty constructor also gains a parameter. The class is internal and is probably created only by CreateProperty, so I change that constructor instead of keeping a second one; a build of the assembly will confirm it.

Tests should pin down both ways of creating the factory. With the seven-argument constructor, members owned by a class, a struct and an interface show the property, and a member with some other owner does not. With a list holding only "mt:Class", the class member shows it while the struct and interface members keep it hidden. The comments that name the three meta types as a fixed rule also need rewording, because they now describe only the default.

@@ -7,12 +7,19 @@
 namespace Elrevia.Together.DiagramClass.Properties
 {
 	/// <summary>
-	/// Property class for hiding a 'new' property for meta types class, interface, struct.
+	/// Property class for showing a 'new' property only for members of certain owner meta types.
+	/// By default these are class, interface, struct.
 	/// </summary>
 	public class NewPropertyFactory : PropertyFactory
 	{
+    // Owners that show the property unless the creator of the factory names others.
+    private static readonly string[] DefaultOwnerMetaTypes =
+      new string[] { "mt:Class", "mt:Struct", "mt:Interface" };
+
+    private readonly string[] ownerMetaTypes;
+
     /// <summary>
-    /// Constructor.
+    /// Constructor. The property is shown for members of a class, struct or interface.
     /// </summary>
     /// <param name="id">Id.</param>
     /// <param name="propertyName">Property name.</param>
@@ -23,8 +30,28 @@
     /// <param name="resProvider">Resource Provider.</param>
     public NewPropertyFactory(string id, string propertyName, string editorId,
       string categoryId, string displayName, string description, IResProvider resProvider) 
+      : this(id, propertyName, editorId, categoryId, displayName, description, resProvider,
+        DefaultOwnerMetaTypes)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. The property is shown for members of the given owner meta types only.
+    /// </summary>
+    /// <param name="id">Id.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="editorId">Id of the editor.</param>
+    /// <param name="categoryId">Category Id.</param>
+    /// <param name="displayName">Property display name.</param>
+    /// <param name="description">Property description.</param>
+    /// <param name="resProvider">Resource Provider.</param>
+    /// <param name="ownerMetaTypes">Owner meta types, e.g. "mt:Class". Required.</param>
+    public NewPropertyFactory(string id, string propertyName, string editorId,
+      string categoryId, string displayName, string description, IResProvider resProvider,
+      string[] ownerMetaTypes)
       : base(id, propertyName, editorId, categoryId, displayName, description, resProvider)
     {
+      this.ownerMetaTypes = ownerMetaTypes;
     }
 
     /// <summary>
@@ -35,14 +62,18 @@
 		public override IProperty CreateProperty(Element element)
 		{
 		  // Uses the enclosing entity so the owner test below applies to a member.
-		  return new NewProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
+		  return new NewProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, ownerMetaTypes);
 		}
 
     internal class NewProperty : ClassProperty
     {
-      public NewProperty(IPropertyDescriptor descriptor, Element element, string propertyName) 
+      private readonly string[] ownerMetaTypes;
+
+      public NewProperty(IPropertyDescriptor descriptor, Element element, string propertyName,
+        string[] ownerMetaTypes)
         : base(descriptor, element, propertyName)
       {
+        this.ownerMetaTypes = ownerMetaTypes;
       }
 
       protected override bool IsHidden()
@@ -56,12 +87,15 @@
           MetaInfo ownerMetaInfo = ModelAccess.getInstance().getMetaInfo(
             ParentEntity.getPropertyValue("$registrationClass"));
 
-          // Only members of a class, struct or interface show the property; any other owner keeps
-          // it hidden.
-          if (ownerMetaInfo.TheMetaType == "mt:Class" || ownerMetaInfo.TheMetaType == "mt:Struct"
-            || ownerMetaInfo.TheMetaType == "mt:Interface")
+          // Only members of the owner meta types given to the factory show the property; any other
+          // owner keeps it hidden.
+          foreach (string ownerMetaType in ownerMetaTypes)
           {
-            hidden = false;
+            if (ownerMetaInfo.TheMetaType == ownerMetaType)
+            {
+              hidden = false;
+              break;
+            }
           }
         }
         return hidden;
